The gmail test always writes "main account" back as "1", whatever it held before the test ran. That silently rewrites shared configuration that later tests read. If the key is missing, the cleanup throws and hides the real failure, and the "2" assertion throws instead of failing. The test should restore the value it found and report a missing key as an ordinary assertion failure.

The test that adds a gmail.com account checks that ticking checkBox4 stores "2" under "main account" in the executable's configuration. That configuration is not inside the per-test folder. The test therefore wraps Open(6) and its assertions in try/finally. The finally block opens the configuration, sets the "main account" entry to the literal "1" and saves. The comment above the try says this is done because later tests read the key.

Two things are wrong with that cleanup. First, "1" is an assumption, not the value the test found. If the configuration held "3" or anything else before the test, the test leaves "1" behind, and any test that runs afterwards sees changed configuration. Second, the indexer on AppSettings.Settings returns null for a missing key. In that case the finally block throws a NullReferenceException, and that exception replaces whatever assertion failure happened inside the try. The assertion itself has the same weakness: it reads .Value straight off the indexer, so a setup form that never wrote the key gives a NullReferenceException instead of a readable "expected 2, got null".

I want to keep the try/finally and its position around Open(6). Moving it to cover the whole test would re-indent everything for little gain. Just before the try, I read the current value into previousMain. I take it there because Open(6) is the only step in this test that is expected to change the key. In the finally block I put that value back. If it was null, the key did not exist, so I remove it again rather than leave a stray entry. If it existed but is now gone, I add it back. Otherwise I set its Value. A small private static ReadMainAccount helper returns the entry's value or null. Both the capture and the "2" assertion use it, so the assertion fails cleanly on a missing key. Everything needed comes from System.Configuration, which the file already imports: KeyValueConfigurationCollection with its Remove, Add and indexer, and KeyValueConfigurationElement.

Two examples. Suppose the key holds "1" before the test and the form writes "2". Before and after the change, the assertion passes and the key ends as "1". Suppose the key holds "5" beforehand. Today the test leaves "1". With the change it leaves "5". Suppose the key is absent and the form fails to write it. Today the assertion throws NullReferenceException and then the finally throws another. With the change, Assert.Equal reports expected "2" and actual null, and the finally simply calls Remove on a key that is not there.

The comment above the try says the value is set back to "1", so it has to be rewritten to say the value found is restored, or removed if it was absent. The "2" assertion keeps the same expected value and is not loosened. It only reads through the helper.

@@ -56,21 +56,38 @@
                 Ui.Get<CheckBox>(s, "checkBox4").Checked = true;
                 Ui.Click(s, "OKButton");
             });
-            // The try/finally sets "main account" back to "1", because the executable's
-            // configuration lies outside the per-test folder and later tests read it.
+            // The executable's configuration lies outside the per-test folder and later tests
+            // read it, so the "main account" value found here is put back in the finally block,
+            // whether the assertions pass or fail. If the key did not exist, it is removed again
+            // rather than left behind.
+            string previousMain = ReadMainAccount();
             try {
                 Open(6);
                 Settings.LoadFromXmlFile("data/2/setting.config");
                 // The user name is the part of the address before "@".
                 Assert.Equal(new object[] {"someone", "pop.gmail.com", 995, "smtp.gmail.com", "true"},
                     new object[] {Settings.Instance.userName, Settings.Instance.inCommingServer, Settings.Instance.inCommingPort, Settings.Instance.outCommingServer, Settings.Instance.ssl2});
-                Assert.Equal("2", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["main account"].Value);
+                Assert.Equal("2", ReadMainAccount());
             }
             finally {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                config.AppSettings.Settings["main account"].Value = "1";
+                KeyValueConfigurationCollection appSettings = config.AppSettings.Settings;
+                if (previousMain == null)
+                    appSettings.Remove("main account");
+                else if (appSettings["main account"] == null)
+                    appSettings.Add("main account", previousMain);
+                else
+                    appSettings["main account"].Value = previousMain;
                 config.Save();
             }
+        }
+
+        // Reads the "main account" key of the executable's configuration, or null when the key
+        // is missing, so a missing key fails an assertion instead of throwing inside it.
+        private static string ReadMainAccount()
+        {
+            KeyValueConfigurationElement entry = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["main account"];
+            return entry == null ? null : entry.Value;
         }
 
         [Fact]
